While the OneDrive users are being loaded, the explorer shows one fixed loading text from the first user to the last. On a large tenant this can take a long time, and nobody can tell a slow load from a stuck one. Please have the loading text keep count as users are listed: how many are in so far, and how many of those have an available OneDrive, for example "(25, OneDrive: 22)" after the existing text. Before the first user is listed the text should stay as it is today, and it must still be cleared when loading ends.

PopulateOneDriveUsers sets LoadingMsg exactly once before the users arrive, to the localized SP_Text_LoadingUsers text, and sets it to String.Empty in the finally block. Nothing between those two points tells the person waiting how far the load has come. Each user gets a dispatched action that puts an entry into the tree, so the code already passes through the UI thread once per listed user, but that moment is not used to report anything. The need is simply for the message to move as the users do.

Two numbers are worth showing. The first is how many users are listed so far, which proves that the load is alive. The second is how many of them have an available OneDrive, because in a migration tool that is what decides whether a user is worth selecting. The item carries this as IsOneDriveAvailable, so I can read the answer from there and need no extra request. I compare it with true explicitly, which reads the same whether the property is a plain or a nullable bool.

The counting belongs inside the existing dispatched action, ahead of the check on SharePointBreadCrumbItems.Count. By then the item is already in _sharePointItems, so the number matches the list. Placing it ahead of the check matters: when there is no breadcrumb the user appears only in the list, and such a user still has to count. A user who never gets as far as this action is not counted, which is right, since the message speaks of listed users and not of users looked at.

Doing it on the UI thread also settles the concurrency question. I do not know from here whether EnumerateOneDriveUsers waits for one callback before it starts the next; it probably does, but that still has to be checked. With both counters changed only in dispatched actions, they are raised one at a time either way. The alternative is interlocked increments in the callback body, which would need another import and could still let an older message overwrite a newer one. The action is already being dispatched, so this also costs no additional trip to the UI thread.

The same uncertainty touches the end of the load. If the enumeration ever returned while a callback was still running, that callback would write a count after the finally block had emptied the message, and the loading text would stay on screen for good. So the progress object carries an IsFinished flag, which the finally block sets before it clears LoadingMsg, and the dispatched action leaves the message alone once the flag is set. The flag is a plain bool, which is enough if the finally block resumes on the UI thread, as it probably does when the load is started from the view.

I keep the two counters, the flag and the formatting together in a small private nested class instead of three captured locals and an inline format call. The object has to exist before the try, because finally needs it, while the localized text should still be fetched inside the try as it is now, so that a failure there is treated as before. That is why the text is passed to Describe and not to the constructor.

Take three users where the second has no available OneDrive, and call the localized text T. Under the present lines LoadingMsg is T for the whole run and then empty. Under the new lines it is T until the first user is listed, then "T (1, OneDrive: 1)", then "T (2, OneDrive: 1)", then "T (3, OneDrive: 2)", and then empty. With no users at all the message goes from T straight to empty, exactly as today, because Describe is only called after a user has been added.

The wording needs some care because T is localized and I cannot add a resource from this file. Digits and the service name need no translation, so appending them in brackets works for any language without a new key. A sentence such as "25 users loaded" would read better in English but would leave a stray English phrase in every other language. I also considered updating only every tenth user, but a small tenant would then see little or no movement, and one string assignment beside a tree insertion is cheap.

Nothing changes for the code that uses this class. The explorer view and the import view each create SharePointExplorerListViewModel with no arguments, and that keeps working, since the new type is private and no signature moves. The summary above the method should mention the running numbers, because it currently speaks only of the count shown at the end.

A test should pin down the sequence of LoadingMsg values for the three users above, including the plain text before the first one and the empty string last. A second case should run with no breadcrumb present and expect the same numbers. A third should let a callback complete after the enumeration has returned and check that LoadingMsg stays empty. These need a running Application.Current.Dispatcher and a substitute for the context, so the counting class is the easier part to check and the late callback is the one that most deserves the effort.

@@ -71,15 +71,19 @@
 
         /// <summary>
         /// Root sites come first (always in root mode), then one item per OneDrive user; the count
-        /// shown at the end covers both.
+        /// shown at the end covers both. While users load, the loading message carries the number
+        /// of users listed so far and how many of them have an available OneDrive.
         /// </summary>
         private async Task PopulateOneDriveUsers(SPOnlineClaimsContext context)
         {
+            // Declared outside the try because the finally block has to mark it as finished.
+            var progress = new OneDriveUserProgress();
             try
             {
                 _currentOnlineContext = context;
                 await PopulateSitesFromSPRootAsync(context, true);
-                _sharePointExplorerViewModel.LoadingMsg = DockLoc.GetLocResource(AllListEnumKeys.SP_Text_LoadingUsers);
+                string loadingText = DockLoc.GetLocResource(AllListEnumKeys.SP_Text_LoadingUsers);
+                _sharePointExplorerViewModel.LoadingMsg = loadingText;
                 BitmapImage userImage = null;
                 BitmapImage UnavailuserImage = null;
                 // Each of the two icons is built once on the UI thread and shared by every user
@@ -145,6 +149,14 @@
                             breakItem.ItemCategory = SharePointItemCategory.User;
                             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // The user is in _sharePointItems by now, so it counts even when
+                                // there is no breadcrumb to add it to. Counting on the UI thread
+                                // takes the users one at a time.
+                                progress.Add(_sharepointItem.IsOneDriveAvailable == true);
+                                if (!progress.IsFinished)
+                                {
+                                    _sharePointExplorerViewModel.LoadingMsg = progress.Describe(loadingText);
+                                }
                                 // With no breadcrumb present, the user appears only in
                                 // _sharePointItems.
                                 if (_navigationViewModel.SharePointBreadCrumbItems.Count > 0)
@@ -172,6 +184,8 @@
             }
             finally
             {
+                // Set before the message is cleared, so a late user entry cannot bring it back.
+                progress.IsFinished = true;
                 // Clears the loading message even when enumeration throws.
                 _sharePointExplorerViewModel.LoadingMsg = String.Empty;
             }
@@ -185,6 +199,42 @@
             DisplayImportCount();
         }
 
+
+        /// <summary>
+        /// Running numbers for one load of OneDrive users. The counters are changed only on the UI
+        /// thread.
+        /// </summary>
+        private sealed class OneDriveUserProgress
+        {
+            private int _listedUsers;
+            private int _usersWithOneDrive;
+
+            /// <summary>
+            /// True once the load has ended and the loading message must no longer be changed.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// Counts one listed user.
+            /// </summary>
+            public void Add(bool hasOneDrive)
+            {
+                _listedUsers++;
+                if (hasOneDrive)
+                {
+                    _usersWithOneDrive++;
+                }
+            }
+
+            /// <summary>
+            /// Appends the numbers to the localized text, for example "(25, OneDrive: 22)". Only
+            /// digits and the service name are added, so nothing here needs translation.
+            /// </summary>
+            public string Describe(string loadingText)
+            {
+                return string.Format("{0} ({1}, OneDrive: {2})", loadingText, _listedUsers, _usersWithOneDrive);
+            }
+        }
 
         /// <summary>
         /// Each site node in the returned document becomes a breadcrumb item; in root mode it also
